The measuring-system enum cannot be used safely as it stands. Its own documentation warns that code 43 carries two names, so asking the runtime for the name of 43 may give the sentinel instead of the instrument. It also warns that the codes have gaps, so walking the range or bounds-checking against the sentinel gives wrong answers. Every caller has to rediscover these traps. I want one place in the library that lists the instrument codes once each, in order, and says whether a raw code is a known instrument. It should also give the instrument's name for a code, never the sentinel's.

The `IISystem` enum maps integer codes to measuring instruments. It starts at `kIINone = -1`, continues from 11 with gaps, and ends with `kIIIntra = 43` followed by `kIILastProfiler = 43`. The summary on `kIILastProfiler` already lists the hazards. `Enum.GetName` or `ToString` on 43 may return either name, and a switch cannot label both. A loop up to the sentinel visits values with no member, so `Enum.IsDefined` is needed to filter them. A range check against the sentinel silently drops any code added above 43. The comment describes the traps, but the library offers nothing that avoids them, so every consumer has to write its own filtering.

The interfaces in this file are `ComImport` and dual, and their vtable layout follows declaration order. Nothing can be added to them without breaking the contract with the COM object. The enum, though, is purely managed. A helper that answers questions about it touches no COM layout, no DispId and no stored format. So I plan a static class, `IISystemCodes`, next to the other types in the namespace, and I leave the enum's values untouched. Other code may store or compare those values, and the file already documents the duplicate.

The helper needs three answers. The first is the list of instrument codes: ascending order, each value once, `kIINone` excluded. The second is whether a raw integer, such as one read from a file header, names an instrument. The third is the name for a code that never comes back as the sentinel.

For the list I build an array once, in a static readonly field, from `Enum.GetValues(typeof(IISystem))`. Two details of that call matter. It returns one entry per name, so 43 appears twice and I have to skip values already collected. It also orders values by their unsigned bit pattern, so -1 would sort last rather than first. I exclude `kIINone` explicitly and then sort by the signed `int` value with a comparison delegate, so the order never depends on how the runtime orders the values. The public method `GetKnownSystems` returns a clone of that array, so a caller that sorts or overwrites its copy cannot corrupt what the helper answers.

For membership I considered `Enum.IsDefined(typeof(IISystem), code)` alone. It would accept -1, because `kIINone` is a defined member, and -1 is exactly the code the enum says profiles should not carry. It also says nothing about the sentinel. Checking against the prebuilt array handles both: -1 is not in it, and 43 is in it once, as the instrument.

I deliberately avoid any `code <= (int)IISystem.kIILastProfiler` comparison. The sentinel comment warns that such a check goes stale when a code above 43 is added. With the array built by reflection, a new member is picked up automatically. The one thing a future maintainer still has to do is move the sentinel, and that no longer affects these answers.

For the name, `Enum.GetName` cannot be trusted on 43, and a switch cannot carry both labels. So `GetName` walks `Enum.GetNames`, skips the sentinel's name, and returns the first name whose parsed value equals the argument. I keep the sentinel's name in a private constant, so the string is written once. When no member carries the value, as for 12 or 21, the method returns null. That matches what `Enum.GetName` itself returns for undefined values, so callers used to that behaviour are not surprised. `kIINone` still has a name, "kIINone", because it is a real member. Only the sentinel is hidden.

Examples. Today, `Enum.GetName(typeof(IISystem), 43)` may give "kIILastProfiler", a name that describes no instrument. The new `GetName((IISystem)43)` gives "kIIIntra", because the only other name carrying 43 is the skipped sentinel. For a header code of 12, a caller testing `code >= 11 && code <= (int)IISystem.kIILastProfiler` today would accept it although nothing is named 12. `IsKnownSystem(12)` returns false, and `IsKnownSystem(-1)` also returns false. `GetKnownSystems()` starts with `kIISurtronic3Plus` (11) and ends with a single entry for 43. With the values currently declared, it holds 26 entries: 28 names, less the two the duplicate and `kIINone` account for.

The collecting loop uses `List<IISystem>`, so the file needs `using System.Collections.Generic;` next to the existing `using System;`. Nothing else in the file needs that import, but it is standard library, and the list makes distinct-and-sort straightforward without extra dependencies.

Several comments become incomplete and need mending. The header describes the file's contents as the interop contracts plus an enum, so it gains a sentence about the lookups. The enum summary should point readers at the helper. `kIINone`'s note should say the helper leaves it out. The `kIILastProfiler` summary currently ends with advice to use `Enum.IsDefined` and warnings about range checks. It stays accurate about the raw enum, but should add that the helper returns "kIIIntra" for 43, lists 43 once and needs no range bound.

I keep the helper static and free of state beyond the one array built at type initialisation. It answers fixed questions about a fixed enum, so no instance or configuration makes sense. I also do not add extension methods on `IISystem`: plain static calls are easier to find next to the enum, and the file has no extension-method style to follow. Placing the class at the end of the namespace, in its own region like the interface sections, keeps the existing regions and their order intact.

Nothing that compiles today changes meaning. The enum members, their values, and all interfaces and DispIds stay as they are. The uses elsewhere in the library only declare `GetSpectrumBuffer` on other interfaces, which this change leaves alone.

A test should pin down the following. `GetKnownSystems()` has no duplicates, is strictly ascending, contains neither -1 nor any undefined value, and contains 43 exactly once. Mutating the returned array does not change a second call's result. `IsKnownSystem` returns true for 11 and 43, and false for -1, 0, 12, 21 and 44. `GetName` returns "kIIIntra" for 43, "kIINone" for -1, "kIIMahrS4P" for 20, and null for 12. A further check that every known system round-trips through `GetName` and `Enum.Parse` to the same value would still not catch a future alias that the sentinel skip does not cover.

One edge case is a future second alias, another sentinel sharing a value with an instrument. `GetName` would then return whichever of the two non-sentinel names `Enum.GetNames` lists first. The round-trip test still passes, since both names parse to the same value, but the chosen name could be the wrong one. I accept that for now. The enum declares exactly one such alias, and the private constant makes the skip list obvious to extend.

@@ -6,9 +6,11 @@
  * calls use the vtable laid out by declaration order. Spectrum data leaves
  * IHyperSpectralStudiable3 in bulk as point calls or VARIANT arrays, or as an IMatrixLine fetched
  * per (x, y, t[, p]) cell. IMatrixMask hands out one IMatrixMaskLine per row y, and strings cross
- * the boundary as BSTR.
+ * the boundary as BSTR. IISystemCodes answers which measuring-system codes name an instrument,
+ * lists them once each, and names a code without the ambiguity of the duplicated value 43.
  */
 using System;
+using System.Collections.Generic;
 
 namespace mountainsLib
 {
@@ -303,12 +305,14 @@
 
 
     /// <summary>
-    /// kII values identifying the measuring system.
+    /// kII values identifying the measuring system. The codes have gaps and one duplicated value;
+    /// IISystemCodes lists the instrument codes and names them without those pitfalls.
     /// </summary>
     public enum IISystem
     {
         /// <summary>
-        /// System is unknown, profiles should not happen with this system code.
+        /// System is unknown, profiles should not happen with this system code. IISystemCodes
+        /// does not count it as a known system.
         /// </summary>
         kIINone = -1,
 
@@ -447,6 +451,8 @@
         /// skip 12, 14–18 and 21. A loop up to this member therefore visits values with no named
         /// member, and Enum.IsDefined is needed to filter them. A range check against this sentinel
         /// excludes any code added above 43 unless the sentinel moves with it.
+        /// IISystemCodes avoids these traps: GetName returns kIIIntra for 43, GetKnownSystems lists
+        /// 43 once and skips the gaps, and IsKnownSystem needs no upper bound.
         /// </summary>
         kIILastProfiler = 43
     }
@@ -555,5 +561,79 @@
         bool IsMeasured([System.Runtime.InteropServices.InAttribute()] int x);
     }
     #endregion
+    #region IISystemCodes
+    /// <summary>
+    /// Lookups over IISystem that account for its gaps, for kIINone and for the sentinel
+    /// kIILastProfiler, which shares its value with kIIIntra. The answers are built from the enum's
+    /// members by reflection, so a member added later is included without any bound to update.
+    /// </summary>
+    public static class IISystemCodes
+    {
+        /// <summary>
+        /// Name of the sentinel member; GetName never returns it.
+        /// </summary>
+        private const string LastProfilerName = "kIILastProfiler";
+
+        /// <summary>
+        /// Instrument codes in ascending order, each value once, without kIINone.
+        /// </summary>
+        private static readonly IISystem[] knownSystems = BuildKnownSystems();
+
+        /// <summary>
+        /// Enum.GetValues returns one entry per name and orders values by their unsigned bit
+        /// pattern, so duplicates are dropped here and the result is sorted by the signed value.
+        /// </summary>
+        private static IISystem[] BuildKnownSystems()
+        {
+            List<IISystem> systems = new List<IISystem>();
+            foreach (IISystem system in Enum.GetValues(typeof(IISystem)))
+            {
+                if (system == IISystem.kIINone || systems.Contains(system))
+                {
+                    continue;
+                }
+                systems.Add(system);
+            }
+            systems.Sort((a, b) => ((int)a).CompareTo((int)b));
+            return systems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every code that names a measuring instrument, once each and in ascending order.
+        /// kIINone is left out, and 43 appears once although two members carry it. The array is a
+        /// fresh copy, so callers may change it without affecting later calls.
+        /// </summary>
+        public static IISystem[] GetKnownSystems()
+        {
+            return (IISystem[])knownSystems.Clone();
+        }
+
+        /// <summary>
+        /// True when code is the value of a member naming an instrument. Codes in the gaps of the
+        /// enum and kIINone (-1) give false; no range check against kIILastProfiler is involved.
+        /// </summary>
+        public static bool IsKnownSystem(int code)
+        {
+            return Array.IndexOf(knownSystems, (IISystem)code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the member name for the given code, never the sentinel name, so 43 gives
+        /// kIIIntra. kIINone keeps its own name. Returns null when no member carries the value,
+        /// as Enum.GetName does.
+        /// </summary>
+        public static string GetName(IISystem system)
+        {
+            foreach (string name in Enum.GetNames(typeof(IISystem)))
+            {
+                if (name != LastProfilerName && (IISystem)Enum.Parse(typeof(IISystem), name) == system)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
 
 }
